The remarks on how the row state, sync state, portal access, release timing, payslip type and remittance values behave are attached to private storage. Anyone assigning or reading the public members therefore gets no hint that these are raw ints, accepted and returned without a range check. Two shared remarks also stand in for nine members, so most of them have no description at all. Each of the nine public members should carry its own short description, with no needless plumbing around it. Names, types, declaration order, defaults and stored values must stay exactly as they are.

Nine int members here share one trait: the class holds a code and attaches no meaning to it. They are lngenmRowState, lngenmRowSyncState, the portal access pair, the three release timings, lngenmPayslipType and lngenmAllowCompanyToSetRemittancePaid. The useful facts about them are written down, but on private fields. An editor shows the documentation of the member being typed, and a caller can only type the public property, so the warning never reaches the person who needs it.

The way the remarks are shared makes this worse. One summary talks about row state and sync state together but is attached only to m_lngenmRowState, while m_lngenmRowSyncState sits much further down among the other ints. The other summary says "These settings" and is attached to m_lngenmEmployeePortalAccess alone. A documentation comment belongs to the single member after it, so even inside the class most of the nine have no description of their own.

I looked first for a speed gain, because these members are used while company records are synchronised. There is none worth claiming. Each getter returns a field and each setter assigns one, which the JIT can normally inline. Anything I added for speed would be decoration. What these lines really cost is reading effort: five lines of accessor plus a field for every value, with the one interesting fact stored far from where it applies.

So I want each of the nine to become an auto-property with a one-line summary directly above it. The hand-written field has no job once its comment moves, since nothing in the accessor does more than read or write it. With the storage implied, there is one declaration per value and one obvious place for its description, and the field and property can no longer drift apart in name or type.

The smaller alternative is to copy the summaries onto the properties and leave the fields alone. That would fix what callers see, but it would either leave two copies of the same remark to keep in step or leave bare fields whose only purpose is to feed trivial accessors. Another option is to give the members real enum types. That would be more expressive, but it changes the public type. Callers assign ints from a company row and read ints back into one, so every such line would need a conversion, and values outside the enum would raise questions that this class deliberately leaves open.

Behaviour stays put. Take lngenmEmployeePortalAccess set to -1. Today the setter stores -1 in m_lngenmEmployeePortalAccess and the getter returns -1. With an auto-property the assignment stores -1 in the implied storage and the read returns -1. A value of 999 behaves the same way on both sides, because neither form has a check that could reject or clamp it.

Defaults are the other case to keep in mind. On a new object lngenmRowState reads 0 today because an int field starts at 0, and an auto-property without an initialiser also starts at 0. The constructor's summary, which promises that each int is 0, therefore remains accurate, and I leave it alone. I add no initialisers, since even a harmless-looking default would change what a freshly built object reports.

For callers the public surface is identical: same names, same int type, public getter and public setter. The synchronisation code fills these settings from a company data row, and the download code copies most of them back from a deserialised object. Both go through the properties, so both keep compiling and receive the same values. The only difference anyone notices is that the descriptions now appear on the nine members.

Since the object is deserialised, I also think about how a serializer sees it. The class declaration has no attribute on it, so the usual serializers work from public properties and not from private fields. Some of them follow declaration order, so I keep the properties in their present sequence, with lngenmRowSyncState still between lngenmPayslipType and lngenmCompanyPortalAccess. The one thing that could break is code that looks up a private field by its m_ name through reflection. That is improbable for a class like this, but a quick search for those names still has to be done before merging.

The comment at the top of the file needs a touch as well. It says each property reads and writes its own private field, which would send a reader looking for nine fields that are no longer declared. I reword it to say that each property stores and returns its value. The promise it makes, no checks, conversion or side effects, holds for the explicit accessors and the auto-properties alike.

I stop at these nine on purpose. The keys, the bools and the strings keep their explicit fields, which leaves two property styles in one class. I accept that, because the aim is to put the raw-int remarks where callers meet them, and those remarks concern exactly this group. The remaining members can follow later if someone wants uniformity. The seven setting summaries share one wording because the class knows nothing more specific about them, and guessing at the meaning of particular codes would be worse than repeating a true statement.

A test needs little here, but it should be exact. It should build a new object and assert that all nine read 0, then assign a different value to each, including -1 and 999, and assert that every one comes back unchanged with no value leaking into a neighbour. A round trip through whichever serializer the service uses, comparing the element names and order with today's, would settle the only compatibility question I consider worth asking.

@@ -1,6 +1,6 @@
 /*
- * Holds one company's settings as public get/set properties. Each property reads and writes its
- * own private field with no checks, conversion or side effects. Nothing ties the values together:
+ * Holds one company's settings as public get/set properties. Each property stores and returns
+ * its value with no checks, conversion or side effects. Nothing ties the values together:
  * the company key, style key and setting key are separate ints, and setting one never changes
  * another. Several settings are carried as raw ints, so any int value, including a negative one,
  * is stored and returned as given. The permissions value is kept as a string that is never parsed
@@ -10,11 +10,6 @@
 {
     public class CompanySetting
     {
-        /// <summary>
-        /// Row state and sync state are plain ints. The class neither reads nor changes them, so
-        /// any meaning comes only from the code that assigns them.
-        /// </summary>
-        private int m_lngenmRowState;
         private int m_lngWFKCompany;
         private int m_lngWFKStyle;
         private int m_lngWPKCompanySetting;                              // see: PK field
@@ -26,24 +21,9 @@
         /// </summary>
         private string m_xmlEntityAccessPermissions;
         private bool m_blnEmployeeCompleteNewStarterChecklist;
-        /// <summary>
-        /// These settings are kept as ints with no range check, so a value such as -1 or 999 is
-        /// stored and handed back unchanged.
-        /// </summary>
-        private int m_lngenmEmployeePortalAccess;
-        private int m_lngenmEmployeePayslipReleaseTiming;
-        private int m_lngenmEmployeeP60ReleaseTiming;
-        private int m_lngenmEmployeeP45ReleaseTiming;
-        private int m_lngenmPayslipType;
-        private int m_lngenmRowSyncState;
-        private int m_lngenmCompanyPortalAccess;
-        private int m_lngenmAllowCompanyToSetRemittancePaid;
         
-        public int lngenmRowState
-        {
-            get { return this.m_lngenmRowState; }
-            set { this.m_lngenmRowState = value; }
-        }
+        /// <summary>Plain int that this class never interprets; its meaning comes from the code that assigns it.</summary>
+        public int lngenmRowState { get; set; }
         public int lngWFKCompany
         {
             get { return this.m_lngWFKCompany; }
@@ -79,46 +59,22 @@
             get { return this.m_blnEmployeeCompleteNewStarterChecklist; }
             set { this.m_blnEmployeeCompleteNewStarterChecklist = value; }
         }
-        public int lngenmEmployeePortalAccess
-        {
-            get { return this.m_lngenmEmployeePortalAccess; }
-            set { this.m_lngenmEmployeePortalAccess = value; }
-        }
-        public int lngenmEmployeePayslipReleaseTiming
-        {
-            get { return this.m_lngenmEmployeePayslipReleaseTiming; }
-            set { this.m_lngenmEmployeePayslipReleaseTiming = value; }
-        }
-        public int lngenmEmployeeP60ReleaseTiming
-        {
-            get { return this.m_lngenmEmployeeP60ReleaseTiming; }
-            set { this.m_lngenmEmployeeP60ReleaseTiming = value; }
-        }
-        public int lngenmEmployeeP45ReleaseTiming
-        {
-            get { return this.m_lngenmEmployeeP45ReleaseTiming; }
-            set { this.m_lngenmEmployeeP45ReleaseTiming = value; }
-        }
-        public int lngenmPayslipType
-        {
-            get { return this.m_lngenmPayslipType; }
-            set { this.m_lngenmPayslipType = value; }
-        }
-        public int lngenmRowSyncState
-        {
-            get { return this.m_lngenmRowSyncState; }
-            set { this.m_lngenmRowSyncState = value; }
-        }        
-        public int lngenmCompanyPortalAccess
-        {
-            get { return this.m_lngenmCompanyPortalAccess; }
-            set { this.m_lngenmCompanyPortalAccess = value; }
-        }
-        public int lngenmAllowCompanyToSetRemittancePaid
-        {
-            get { return this.m_lngenmAllowCompanyToSetRemittancePaid; }
-            set { this.m_lngenmAllowCompanyToSetRemittancePaid = value; }
-        }
+        /// <summary>Raw int with no range check; a value such as -1 or 999 is handed back unchanged.</summary>
+        public int lngenmEmployeePortalAccess { get; set; }
+        /// <summary>Raw int with no range check; a value such as -1 or 999 is handed back unchanged.</summary>
+        public int lngenmEmployeePayslipReleaseTiming { get; set; }
+        /// <summary>Raw int with no range check; a value such as -1 or 999 is handed back unchanged.</summary>
+        public int lngenmEmployeeP60ReleaseTiming { get; set; }
+        /// <summary>Raw int with no range check; a value such as -1 or 999 is handed back unchanged.</summary>
+        public int lngenmEmployeeP45ReleaseTiming { get; set; }
+        /// <summary>Raw int with no range check; a value such as -1 or 999 is handed back unchanged.</summary>
+        public int lngenmPayslipType { get; set; }
+        /// <summary>Plain int that this class never interprets; its meaning comes from the code that assigns it.</summary>
+        public int lngenmRowSyncState { get; set; }
+        /// <summary>Raw int with no range check; a value such as -1 or 999 is handed back unchanged.</summary>
+        public int lngenmCompanyPortalAccess { get; set; }
+        /// <summary>Raw int with no range check; a value such as -1 or 999 is handed back unchanged.</summary>
+        public int lngenmAllowCompanyToSetRemittancePaid { get; set; }
         
         /// <summary>
         /// Leaves every field at its default: each int is 0, each bool is false and both strings
